The piston editor can store a dimension that is not the one the user sees or typed. Opening a piston rounds each dimension to two decimals in its box, and saving writes the rounded figure back even if nobody touched the field. Under a German culture, typing "12.5" is taken as 125 without any warning.

Dimensions should survive opening, copying and saving with all their decimals. An entry whose thousands separator could be a mistyped decimal sign should be refused with a message that explains why. Properly written amounts such as "1.234,50" must stay valid, and empty must still mean 0.

The dimensions of a piston pass through text in both directions. When a record is shown, ToDecimalText turns each decimal into the content of a text box, and when it is saved, ToDecimal turns that content back into a decimal for the row. The comment on ToDecimalText calls it the inverse of ToDecimal. That holds for 0 and for 12.5, but not for every value, and the two methods fail in different ways.

The first failure is on the way out. ToDecimalText formats with "0.00", which rounds to two decimals. Nothing limits input to two decimals, because ToDecimal returns whatever decimal.TryParse yields. So a value with three decimals can be typed and handed to the row, and the form rounds it the next time it is opened.

Take a stored Muldentiefe of 79.987 under a German culture. Today the box shows "79,99", and the next save reads 79.99 from it, even if the user only came to change something else. A value of 0.004 fares worse: it is not equal to 0, so it shows as "0,00", and that reads back as 0, which in this form means not given.

The second failure is on the way in. The short overload of decimal.TryParse uses NumberStyles.Number, which allows thousands separators and does not check where they stand. Under a German culture the point is the thousands separator, so "12.5" parses successfully as 125. The value passes the d >= 0 check and no message is added. A point instead of a comma is an easy slip, especially with figures copied from a foreign data sheet, and the result is wrong by a factor of ten.

Both belong to one repair, because both break the same promise: the row should carry the dimension the form was given. Fixing only the display would leave the misreading in place, and fixing only the parsing would still let an untouched field lose digits.

For the display I keep the two fixed decimals and add optional ones, enough to cover the 28 places a decimal can hold. 12.5 still appears as "12,50", while 79.987 appears as "79,987" and reads back as 79.987. Trailing zeros beyond the second place are not shown, so a column with a larger scale does not fill the boxes with noise. The shortcut that shows 0 as an empty box stays.

I also consider remembering the loaded value beside each box and using it while the text is unchanged. That would keep the rounded display, but the user would see "79,99" while 79.987 is stored, and someone who deliberately wants 79.99 could not tell that their entry has no effect. Showing the real figure is simpler and needs no extra state.

For the parsing I first try the text without thousands separators allowed. Plain entries such as "60" or "12,5" succeed there with the same value as now. Only if that fails do I parse with NumberStyles.Number, as the present code does. If the second attempt succeeds with a value of at least 0, a thousands separator is what made the first one fail, and the entry needs a closer look.

Refusing every thousands separator would be shorter, but it would reject "1.234,50", which is correct German notation and works today. I accept such an entry when a decimal separator is present and the part before it matches the culture's own grouping of the whole number. "1.234,50" gives 1234.50, its whole part formats as "1.234", and the two agree. "1.2,5" parses as 12.5, whose whole part formats as "12", so it is refused.

"1.234" on its own is the awkward case. It may mean one thousand two hundred and thirty-four or a little over one millimetre, and no rule can decide which. I refuse it too, since a message costs the user a moment while a wrong dimension may go unnoticed. This is a deliberate narrowing: today it is stored as 1234. Guessing that a lone point is a decimal sign would only move the silent error to the other reading.

The existing text saying that the field must be a number would be baffling for "12.5", so the refused separator gets its own message. It quotes the entry and names the decimal separator of the current culture. It joins the same list as the other messages, so all faulty fields are still collected in one pass. "abc" and "-3" keep the present text, and so does "-1.5", because its grouped reading is negative.

The check uses the current culture throughout rather than a fixed German one, because the boxes are filled with that culture as well. Under an English culture the roles swap: "12.5" is plain, "12,5" is refused and "1,234.50" is accepted. ToDecimalText never writes a thousands separator, so text the form produces itself always takes the first, plain path. A stored 1234.5 appears as "1234,50" and reads back unchanged.

Callers need no change. KolbenManager opens the editor for a new piston or by key, and the existing test that copies a piston and expects a Gesamtlaenge of 60 keeps its result, since 60 becomes "60,00" or "60.00" and returns as 60. The piston grid probably has its own number format and may still show two decimals; that is worth checking, but it does not affect what is stored. The scale of the database columns also still has to be checked, because digits beyond it would be lost there regardless of the form.

Tests should set the culture explicitly. One should store a piston with 79.987, open it, change another field, save, and expect 79.987 again; the same should hold for a copy. Another should enter "12.5" under de-DE and expect that nothing is saved, while "12,5" gives 12.5 and "1.234,50" gives 1234.5. An empty box should still give 0, and a stored 0.004 should not turn into 0. Since a refusal opens a message box, that case needs either a way to dismiss it or a direct call to the parsing method.

@@ -2,13 +2,16 @@
  * Runs a dialog that creates, changes or copies one piston record. It fills its controls from the
  * piston tables, validates them back into a detached row, and hands that row with the checked
  * oversize link rows to the piston provider. The provider's Create is used until the first
- * successful save and Update after that. Pictures travel as raw bytes in each picture box's Tag. A
- * shared dirty flag drives the save button and the prompt shown on closing.
+ * successful save and Update after that. Dimensions are shown with all their decimals, so a save
+ * does not round them, and an entry whose thousands separator may be a mistyped decimal separator
+ * is refused. Pictures travel as raw bytes in each picture box's Tag. A shared dirty flag drives the
+ * save button and the prompt shown on closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +34,17 @@
         /// One logger for the whole class, named after the declaring type.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Two fixed decimals, then as many more as the value has. A decimal holds at most 28
+        /// places, so this format never rounds a dimension.
+        /// </summary>
+        private const string DimensionFormat = "0.00##########################";
+        /// <summary>
+        /// The usual number styles without the thousands separator. With it "12.5" would be read as
+        /// 125 under a German culture, because its position is not checked when parsing.
+        /// </summary>
+        private const NumberStyles DimensionStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         /// <summary>
         /// Restores the window's stored properties on start and saves them again when the form
@@ -319,8 +333,8 @@
                 messages.Add("VE muss eine ganze Zahl sein");
             }
 
-            // Each call returns 0 on bad input and only adds a message, so every faulty field is
-            // reported in one pass.
+            // Each call returns 0 on bad or ambiguous input and only adds a message, so every
+            // faulty field is reported in one pass.
             row.Durchmesser = ToDecimal(txtDurchmesser, "Durchmesser", messages);
             row.Gesamtlaenge = ToDecimal(txtGesamtlaenge, "Gesamtlänge", messages);
             row.Kompressionshoehe = ToDecimal(txtKompressionshoehe, "Kompressionshöhe", messages);
@@ -363,31 +377,67 @@
         }
 
         /// <summary>
-        /// Parses with the current culture, as the grid shows the values. Empty gives 0.
+        /// Parses with the current culture, as the grid shows the values. Empty gives 0. A
+        /// thousands separator is accepted only where it cannot be a mistyped decimal separator.
         /// </summary>
         private decimal ToDecimal(TextBox textBox, string name, List<string> messages)
         {
-            // Trimmed text "" gives 0 with no message. Under a German culture "12,5" gives 12.5,
-            // and "-3" or "abc" add a message and give 0.
+            // Trimmed text "" gives 0 with no message. Under a German culture "12,5" gives 12.5
+            // and "1.234,50" gives 1234.5, while "12.5", "1.234", "-3" and "abc" add a message and
+            // give 0.
             string s = textBox.Text.Trim();
             decimal d;
             if (s == "")
             {
                 return 0;
             }
-            if (decimal.TryParse(s, out d) && d >= 0)
-            {
-                return d;
+            if (decimal.TryParse(s, DimensionStyles, CultureInfo.CurrentCulture, out d))
+            {
+                if (d >= 0)
+                {
+                    return d;
+                }
+            }
+            else if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out d) && d >= 0)
+            {
+                // Only a thousands separator can have made the first attempt fail.
+                if (IsClearlyGrouped(s, d))
+                {
+                    return d;
+                }
+                messages.Add(name + ": '" + s + "' ist nicht eindeutig, bitte '"
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    + "' als Dezimaltrennzeichen und kein Tausendertrennzeichen verwenden");
+                return 0;
             }
             messages.Add(name + " muss eine Zahl sein");
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the thousands separators in s, which was parsed to d, can only be meant as
+        /// such: a decimal separator follows them and they stand where the culture puts them.
+        /// </summary>
+        private static bool IsClearlyGrouped(string s, decimal d)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int pos = s.IndexOf(separator, StringComparison.Ordinal);
+            // Without a decimal separator "1.234" could be meant as 1234 or as 1,234.
+            if (pos <= 0)
+            {
+                return false;
+            }
+            // "1.2,5" gives 12.5, whose whole part is written "12" and not "1.2".
+            string wholePart = decimal.Truncate(d).ToString("N0", CultureInfo.CurrentCulture);
+            return s.Substring(0, pos) == wholePart;
+        }
+
         private static string ToDecimalText(decimal d)
         {
-            // The inverse of ToDecimal: 0 shows as an empty box and 12.5 as "12.50" with the
-            // culture's separator, so an empty box and 0 round-trip.
-            return d == 0 ? "" : d.ToString("0.00");
+            // The inverse of ToDecimal: 0 shows as an empty box, 12.5 as "12.50" and 79.987 as
+            // "79.987" with the culture's separator. No decimal is dropped and no thousands
+            // separator is written, so every dimension from 0 upwards round-trips.
+            return d == 0 ? "" : d.ToString(DimensionFormat, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -458,6 +508,7 @@
             // A null ring set maps to -1 and so to "<keiner>".
             SelectRingsatz(row.IsFK_RingsatzNull() ? -1 : row.FK_Ringsatz);
             txtVE.Text = row.VE.ToString();
+            // A save reads the dimensions back from these boxes, so they must show every decimal.
             txtDurchmesser.Text = ToDecimalText(row.Durchmesser);
             txtGesamtlaenge.Text = ToDecimalText(row.Gesamtlaenge);
             txtKompressionshoehe.Text = ToDecimalText(row.Kompressionshoehe);
